A bundle's parts can only be rewritten piece by piece today. The form has to delete the old lines and then insert each part itself, and it works around the fact that deleting an empty bundle reports failure. It also inserts whatever the list holds, so the same product can end up twice in one bundle. Looking up and updating a part go by bundle and product together, so such duplicates are read and updated wrongly. The parts class should be able to replace all of a bundle's parts in one call, with one line per product.

The parts class can read lines, insert one line, delete every line of a bundle and update one line's quantity. Saving an edited bundle is therefore left to the form. In the program, the form reads the old parts to count them, calls delete, and then inserts each list row. It chains the results with `(combo_d_count == 0 || b) && Insert(...)`, because `delete` returns whatever `provider.Execute` reports, and an empty bundle probably yields false there. That rule about when a failed delete still counts as success belongs to the data class, not to a form.

The second weakness is duplicates. `Insert` writes `cb_no, p_no, qty` without any check. `SelectbyCB_P_NO` filters on `cb_no = @p0 and p_no = @p1` and takes `FirstOrDefault`, and `Update_Qty` updates every row matching both keys. Suppose the list holds product A with quantity 2, product B with quantity 1, and A again with quantity 3. Today that saves three rows. Picking A shows 2, and saving a new quantity overwrites both A rows with it, so the bundle silently holds the new quantity twice. With the new save, the same list gives two rows: A with 5 and B with 1. Picking A then shows 5, and an update touches exactly one row.

I could make `Insert` itself refuse or merge a product that is already present. That would need a read before every insert, and it would change a public method's behaviour for existing callers. Insert runs right after a delete in the only flow that saves many parts, so merging there is a roundabout fix. A whole-bundle replace is the natural unit. It takes the provider the form already holds, the bundle, and the parts list. It deletes only if lines exist, then inserts the merged parts and returns false as soon as any step fails. It short-circuits with `&&` the same way the form does now.

Counting the existing lines should not go through `SelectbyCB_NO`. That method also loads the bundle through `Combo_M.SelectbyCBNO` and joins the product columns, none of which a count needs. A small internal count over `combo_d` by `cb_no`, using `Kim_Fun.Select` as the file already does, is enough. Merging is a LINQ `GroupBy` on `pm.P_No`. It keeps products in order of first appearance, so `line_no` order roughly follows the list as the user arranged it. Each merged part gets the given bundle as its `combo_m`, so a list built with a stale or missing bundle reference still inserts under the right `CB_NO`. Price stays the product's price, as `Read` sets it. I keep the merge internal and separate so a test can call it without a database.

Edge cases. An empty parts list clears the bundle and returns the delete result, or true if it was already empty. A bundle with no lines skips the delete entirely, which is the case the form guards against today. Quantities that sum to zero are still written, because nothing in this class rejects zero quantities now and I do not want to add a new rule here. If a delete succeeds but an insert fails, the bundle is left partly written, as it is today. Whether the provider wraps these calls in a transaction is probably up to the caller and still has to be checked.

Nothing existing changes. `SelectbyCB_NO`, `SelectbyCB_P_NO`, `Insert`, `delete` and `Update_Qty` keep their signatures and results, so the form compiles and behaves as before until it switches to the new call. The class summary should say that a bundle holds one line per product. `Insert` should note that it does not merge, so nobody relies on it for that.

Tests should pin down a few cases. Merging A:2, B:1, A:3 gives exactly A:5 then B:1, with `combo_m` set to the given bundle. Replacing a bundle that has no lines returns true without a delete. Replacing with an empty list leaves no lines. After a replace with duplicates, `SelectbyCB_P_NO` returns the summed quantity.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A part of a bundle: a product and its quantity. Its price is the part's product price.
+    /// A bundle holds one line per product; parts are looked up and updated by bundle and product.
     /// </summary>
     public class Combo_D
     {
@@ -35,6 +36,11 @@
             return Kim_Fun.Select(r => Read(r, combo_m), "select * from " + Join + " where cb_no = @p0 order by line_no", cb_no);
         }
 
+        internal static int CountbyCB_NO(string cb_no)
+        {
+            return Kim_Fun.Select(r => Convert.ToString(r["p_no"]), "select p_no from combo_d where cb_no = @p0", cb_no).Count;
+        }
+
         public static Combo_D SelectbyCB_P_NO(string cb_no, string p_no)
         {
             Combo_M combo_m = Combo_M.SelectbyCBNO(cb_no);
@@ -42,6 +48,9 @@
                 cb_no, p_no).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Adds one line as given; it does not merge with a line of the same product already in the bundle.
+        /// </summary>
         public static bool Insert(IDataProvider provider, Combo_D combo_d)
         {
             return provider.Execute("insert into combo_d (cb_no, p_no, qty) values (@p0, @p1, @p2)",
@@ -53,6 +62,26 @@
             return provider.Execute("delete from combo_d where cb_no = @p0", cb_no);
         }
 
+        /// <summary>
+        /// Replaces every part of the bundle with the given parts. Parts naming the same product are
+        /// merged into one line with their quantities added. The old lines are deleted only when there
+        /// are some, so an empty bundle does not count as a failed delete.
+        /// </summary>
+        public static bool Replace(IDataProvider provider, Combo_M combo_m, List<Combo_D> parts)
+        {
+            bool b = CountbyCB_NO(combo_m.CB_NO) == 0 || delete(provider, combo_m.CB_NO);
+            foreach (Combo_D part in Merge(combo_m, parts))
+                b = b && Insert(provider, part);
+            return b;
+        }
+
+        internal static List<Combo_D> Merge(Combo_M combo_m, List<Combo_D> parts)
+        {
+            return parts.GroupBy(d => d.pm.P_No)
+                .Select(g => new Combo_D { combo_m = combo_m, pm = g.First().pm, price = g.First().pm.Price, qty = g.Sum(d => d.qty) })
+                .ToList();
+        }
+
         public static bool Update_Qty(IDataProvider provider, Combo_D combo_d)
         {
             return provider.Execute("update combo_d set qty = @p2 where cb_no = @p0 and p_no = @p1",
